A conversation search hit records the conversation's index once, when the hit is created. If the dialogue's conversations are reordered, or others are inserted or removed before it, that index points at a different conversation, and the hit offers no way to get back to the right one.

From inside this assembly, it should be possible to give a hit the dialogue's current conversations and get back the one it stands for, or null when no conversation there has its root name and dialogue path. Where several share the name, the one closest to the recorded position wins. The recorded index must keep its present value.

The hit is a snapshot. Its constructor asks the dialogue's Conversations for the index of the conversation, copies the root name and the dialogue's BaseURI, and lets go of the conversation object. The comment there already admits that the index does not follow later reordering. ConversationIndex then hands out that number with nothing to warn that it may be out of date.

The trouble is that an index only means something while the list is as it was during the search. Take a dialogue "a.dlg" with conversations Intro, Shop and Farewell. A hit for Shop records index 1, root "Shop" and path "a.dlg". If Shop is then moved to the end, the list reads Intro, Farewell, Shop, and ConversationIndex still gives 1. Whoever goes by that number lands on Farewell, and nothing fails to show that it is the wrong place.

The hit already holds enough to do better, because the root name and the path travel with the conversation when it moves. So I add FindConversation, which walks the current conversations, treats as candidates those whose root name and dialogue path both equal the recorded ones, and uses the recorded index only to choose between candidates. In the example, Intro and Farewell are not candidates, Shop sits at position 2 at distance 1, and since it is the only candidate it is returned.

The simplest alternative would be to hold on to the Conversation itself. The class summary says outright that the hit does not do that, and I think that is the right choice: a result list could otherwise keep a whole dialogue alive, and if the dialogue were loaded again the reference would point at an object that is no longer in use. Updating the stored index as the list changes would need some kind of notification from the dialogue, which is far more machinery than a lookup at the moment of need.

Another option is to take the first conversation with the right root name and ignore the index altogether. That is fine if root names are unique within a dialogue, but nothing in this class guarantees it, so I do not want to rely on it. With Greeting, Shop, Greeting and a hit on the second Greeting, the recorded index is 2. A first match would give the Greeting at position 0 even though nothing has moved. By distance, the candidates score 2 and 0, and the right one is returned.

Nearness is a heuristic, and it has a limit I prefer to state openly. If Intro is inserted at the front of that same list, the two Greetings stand at 1 and 3, both at distance 1 from the recorded 2. The strict comparison keeps the first, which is not the one the search found. The stored data cannot settle that case, so I document the rule that the first of two equally near ones is returned, which at least makes the outcome predictable.

When there is no candidate the answer is null. That covers a removed conversation, a renamed one, and a dialogue whose BaseURI has changed since the search, perhaps because it was saved elsewhere. For a rename one could fall back to whatever stands at the recorded index, but that brings back exactly the silent mistake I want to get rid of, since a removal looks the same from here. Both names are compared exactly, case included, as they are copied straight from the same properties that they are later compared with.

For the parameter I choose IEnumerable of Conversation. The lookup only needs to read the entries in order, so it asks for nothing more, and it needs System.Collections.Generic. Positions are counted over every entry, not only over candidates, so the caller should pass the full list in its own order; a filtered one would skew the distances. The collection behind Dialogue.Conversations probably fits directly, which still has to be checked where the method is first used. I keep the method internal, like Create, which also takes a Conversation, so the class asks for no wider visibility of that type than it does today.

Nothing changes for code that uses the hit now. ConversationIndex goes on returning the number recorded by the constructor, and looking up a conversation does not alter the hit, so the same hit can be resolved repeatedly against different states of the list. What does need attention is the wording: the field and the property should say that the index dates from the creation of the hit, and the constructor comment should say what the index is still good for.

Tests should pin down an unmoved conversation, one moved to the end as with Shop, and null after a removal and after a rename. They should also cover duplicate root names where the nearer one is second, the tie that goes to the first, and a conversation with the right root name but a different dialogue path, which must not be returned. One more check should confirm that ConversationIndex is still 1 after Shop has been found at position 2.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace LORVIVIO.Text.Model
 {
     /// <summary>
     /// Search hit pointing at one conversation. It keeps only the conversation's index, root name
-    /// and dialogue path, not the conversation itself.
+    /// and dialogue path, not the conversation itself. FindConversation() uses these to find the
+    /// conversation again.
     /// </summary>
     public class SearchResultConversationItem : LORVIVIO.SearchLanguage.Model.ISearchResult
     {
@@ -12,7 +14,7 @@
         #region Fields
 
         /// <summary>
-        /// Private field containing the conversation index.
+        /// Private field containing the conversation index at the time the hit was created.
         /// </summary>
         private int _conversationIndex;
 
@@ -37,7 +39,8 @@
         private SearchResultConversationItem(Conversation conversation)
         {
             // The index is taken once here, so it does not follow later reordering of the
-            // dialogue's conversations.
+            // dialogue's conversations. FindConversation() uses it only to choose between
+            // conversations with the same root name.
             _conversationIndex = conversation.Dialogue.Conversations.IndexOf(conversation);
             _conversationRoot = conversation.Root;
             _path = conversation.Dialogue.BaseURI;
@@ -47,6 +50,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// Index of the conversation at the time the hit was created. It may be out of date if the
+        /// dialogue has changed since; FindConversation() copes with that.
+        /// </summary>
         public int ConversationIndex
         {
             get { return _conversationIndex; }
@@ -83,6 +90,53 @@
         {
             return new SearchResultConversationItem(conversation);
         }
+
+        /// <summary>
+        /// Finds the conversation this hit stands for among the given conversations, also when
+        /// they have been reordered since the hit was created. The hit itself is not changed.
+        /// </summary>
+        /// <param name="conversations">All current conversations of the dialogue, in order.</param>
+        /// <returns>
+        /// The conversation with the recorded root name and dialogue path. If there are several,
+        /// the one nearest to the recorded index, and the first of two equally near ones.
+        /// Null if there is none, for example after a removal or a rename.
+        /// </returns>
+        internal Conversation FindConversation(IEnumerable<Conversation> conversations)
+        {
+            Conversation nearest = null;
+            int nearestDistance = int.MaxValue;
+            int index = 0;
+
+            foreach (Conversation conversation in conversations)
+            {
+                if (HasRecordedNames(conversation))
+                {
+                    int distance = Math.Abs(index - _conversationIndex);
+
+                    // Strictly less, so the first of two equally near conversations is kept.
+                    if (distance < nearestDistance)
+                    {
+                        nearest = conversation;
+                        nearestDistance = distance;
+                    }
+                }
+
+                // Every conversation counts, as the recorded index refers to the whole list.
+                index++;
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Tells whether a conversation has the root name and dialogue path recorded in this hit.
+        /// </summary>
+        private bool HasRecordedNames(Conversation conversation)
+        {
+            return conversation.Root == _conversationRoot
+                && conversation.Dialogue.BaseURI == _path;
+        }
+
         #endregion
 
     }
